Loading push settings from JSON goes wrong when the text does not hold all five of them. A setting the JSON leaves out is still overwritten, so a value already configured is lost without any sign. A JSON text that is just null fails with a null reference error instead of being treated as having nothing to load. Settings missing from the JSON should keep their current values, and a JSON null should change nothing, as blank text does today. A setting explicitly given as null must still be cleared, and complete JSON must load as it does now.

Initialize turns the JSON text into a second AppMsgSenderConfig and copies Host, AppID, AppKey, Mastersecret and Appsecret from it onto the current object, unconditionally. That is correct as long as the text holds all five names. When one is missing, the copy still happens, and what gets copied is whatever the freshly deserialized object holds for that setting. The existing comment in the method says as much, so the behaviour is known, but it is a poor outcome for anyone loading a shorter text.

The cause is that the deserialized object cannot tell me whether a value came from the JSON. Its constructor fills in defaults, so a missing AppID most likely arrives as the default AppID and looks like any other string. Appsecret has no default, so a missing one arrives as null, which is also what an explicit null gives. By the time the five assignments run, the difference between not mentioned and deliberately set is gone.

Take a config whose AppID is "alpha" and whose Appsecret is "s1", and load {"Host":"push-a"}. Under the present code Host becomes "push-a", AppID falls back to what the deserialized object carries, probably the constructor's default, and Appsecret becomes null. With the new behaviour Host becomes "push-a" while AppID stays "alpha" and Appsecret stays "s1". Nothing in the input asked for the other settings to move, so leaving them alone is the only reading that does not surprise.

The second weakness is the JSON literal null. It is not blank, so it passes the whitespace check, and deserializing it most likely yields no object at all. The next statement reads option.Host and fails with a null reference error that says nothing about the input. I treat this like a blank value: there are no settings in it, so the method returns and the object keeps what it has. On the config above, the text null then leaves "alpha" and "s1" in place.

To recover the missing knowledge I read the same text a second time as a JObject and ask it which names are there. The values themselves still come from FromJson. That way any conversion it performs, such as a number written where a string is expected, gives the same result as today, and I do not need to restate those rules here. Parsing a short settings string twice costs next to nothing, since this is configuration loading and not a per-message path.

I considered simpler routes. Keeping the current value whenever the loaded one is null would not help AppID or Host, because their defaults are not null, and it would make it impossible to clear Appsecret by loading an explicit null. Comparing loaded values with the defaults is worse, since a text may legitimately state a default. Having Json.NET populate the current object directly would respect missing names, but it could also write inherited entity properties that Initialize does not touch today, and it could leave the object half changed if conversion failed midway.

The name lookup ignores case. Json.NET matches property names that way by default, so a text with "appKey" most likely loads into AppKey today. An exact comparison would call that setting absent and quietly ignore it, which would be a regression for texts that work now. With the tolerant lookup, {"appKey":"k2"} changes AppKey to "k2" and leaves the other four as they are.

Order matters for bad input. FromJson stays first, so malformed text should fail where and how it does at present. The JObject is parsed next, and only then is anything assigned, so a failure in either reading leaves all five settings untouched. An object that contains none of the five names is valid and simply changes nothing, which follows from the same rule without a special case.

The round trip with ToString has to survive. It writes all five settings, and the tests already build a sender's Config from the ToString of an object that leaves Appsecret unset. If ToJson writes that as an explicit null, loading assigns null exactly as before. If it happens to omit nulls, a fresh config still ends up with Appsecret unset, but one that already had a value would keep it; how ToJson treats nulls should be checked for that reason. I leave the output format alone because stored settings probably rest on it. The comments that promise all five settings are replaced do need rewording, as that promise no longer holds.

Tests should pin down the partial load on a config with non-default values, checking that each unnamed setting keeps its value and the named one changes. Beside that I would want an explicit null clearing Appsecret, a differently cased name being honoured, the texts null and {} leaving everything in place, and a full ToString value loading all five settings into another instance. A malformed text should still throw and leave the object as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds the push service's connection settings as managed entity properties and moves them to and
- * from a JSON string. The constructor fills in defaults, Initialize overwrites all five settings
- * from JSON, and ToString writes the same five, so a value from ToString can be fed back to
- * Initialize.
+ * from a JSON string. The constructor fills in defaults, Initialize overwrites the settings that
+ * the JSON names and leaves the others as they are, and ToString writes all five, so a value from
+ * ToString can be fed back to Initialize.
  */
 using System;
 using CYVIVO;
@@ -11,6 +11,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Senders;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CYVIVO.Common.Sender;
 using CYVIVO.Common.Alert;
 using CYVIVO.Services;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Appsecret gets no default here and stays unset until assigned or loaded.
+        /// The defaults set here remain in force for every setting that a loaded JSON leaves out.
         /// </summary>
         public AppMsgSenderConfig()
         {
@@ -72,6 +74,12 @@
             set { SetProperty(HostProperty, value); }
         }
   
+        /// <summary>
+        /// Loads the settings named in a JSON object. A setting the JSON does not name keeps its
+        /// current value, while one given as null is cleared. Text that cannot be read throws
+        /// before any setting is changed.
+        /// </summary>
+        /// <param name="value">JSON as written by ToString, or an object with only some of the settings</param>
         public override void Initialize(string value)
         {
             if (value.IsNullOrWhiteSpace())
@@ -79,19 +87,50 @@
                 // A null or blank value keeps the constructor defaults or the current values.
                 return;
             }
-            // Every setting is replaced, so a field absent from the JSON takes whatever the
-            // deserialized object holds for it.
             var option = value.FromJson<AppMsgSenderConfig>();
-            this.Host = option.Host;
-            this.AppID = option.AppID;
-            this.AppKey = option.AppKey;
-            this.Mastersecret = option.Mastersecret;
-            this.Appsecret = option.Appsecret;
+            if (option == null)
+            {
+                // The JSON literal null holds no settings, so it is treated like a blank value.
+                return;
+            }
+            // The deserialized object carries constructor defaults for absent fields, so the
+            // names have to be looked up in the JSON itself.
+            var json = JObject.Parse(value);
+            if (HasSetting(json, nameof(Host)))
+            {
+                this.Host = option.Host;
+            }
+            if (HasSetting(json, nameof(AppID)))
+            {
+                this.AppID = option.AppID;
+            }
+            if (HasSetting(json, nameof(AppKey)))
+            {
+                this.AppKey = option.AppKey;
+            }
+            if (HasSetting(json, nameof(Mastersecret)))
+            {
+                this.Mastersecret = option.Mastersecret;
+            }
+            if (HasSetting(json, nameof(Appsecret)))
+            {
+                this.Appsecret = option.Appsecret;
+            }
         }
 
         public override string ToString()
         {
             return new { Host, AppID, AppKey, Mastersecret, Appsecret }.ToJson();
         }
+
+        /// <summary>
+        /// Tells whether the JSON names a setting, even if its value is null. Case is ignored, as
+        /// it is when the JSON is deserialized.
+        /// </summary>
+        private static bool HasSetting(JObject json, string name)
+        {
+            JToken token;
+            return json.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token);
+        }
     }
 }
